Configuration.xml cannot extend the built-in game setup. As soon as the file lists even one NPC, stat or achievement, every default entry of that list is thrown away. Adding a single new creature or retuning the Rat therefore means copying all the other default kinds, and any achievements that go with them, into the file. I'd like an opt-in setting, `KeepDefaults` in Configuration.xml, that merges the file's entries into the defaults. An entry with the same name, identifier or description should replace the matching default in place, and any other entry should be added after the defaults. Files that don't set it should behave exactly as they do now.

Today ReadFromXmlFile builds a fresh default Configuration to learn how many leading entries of each list are defaults. It then deserializes the file. Because XmlSerializer runs the constructor first and appends list items from the file after the existing ones, the method uses a count test. If NPCs, Stats or Achievements grew beyond the default count, the first defaults.X.Count entries are removed with RemoveRange. So a list is either all defaults, when the file gives none, or all file entries. There is no way to say "the defaults plus this". Someone who wants one extra kind has to restate eleven NPCs. They also have to watch the achievements, since the RatAttacked achievement silently loses its meaning if the Rat kind disappears.

I want a boolean on the configuration itself, so the file can carry it as an ordinary element next to DemoLevel. It should default to false, and the constructor should set it to false explicitly in the same way it sets DemoLevel. That keeps old files, which lack the element, on today's replacing behaviour. The WorldTests round trip, which compares list counts after writing and reading the default configuration, stays as it is. With the flag off, the existing three RemoveRange blocks run unchanged inside an else branch.

With the flag on, simply keeping everything is not enough. A file that restates "Rat" with a new SpawnWeight would leave two NPCs named Rat. The stat loop only adds generated identifiers when RatAttacked is missing, so the stat list itself would not duplicate. However, Game would put both Rat configs in its weighted spawn list, and the user clearly meant an override. For Stats, a repeated Identifier would add a duplicate dictionary key in the HUD, which the stat comments warn makes it throw. So the merge matches each file entry against the default region by a key: Name for NPCs, Identifier for stats and Description for achievements. A match overwrites that default in place and the file copy is removed. Anything without a match stays after the defaults.

Replacing in place rather than removing the default and leaving the file entry at the end matters for achievements. They are activated strictly in list order, and a tweaked tutorial hint should not jump behind "Blood lust!". For NPCs and stats the position matters less, but the same rule keeps the behaviour easy to predict.

The shared logic fits one small generic helper taking the list, the default count and a key selector. It walks forward from defaultCount. For each entry it searches only indices 0 to defaultCount with FindIndex(0, defaultCount, ...), so file entries never match other file entries. On a match it assigns and removes without advancing; otherwise it advances. If the file lists the same key twice, the later entry is processed last and wins. Two file entries with the same new key that matches no default both survive, exactly as they would today. Func comes from System, which the file already imports, so no new using is needed.

An example with KeepDefaults true and a file whose NPCs are Ghoul and Rat with SpawnWeight 50 shows the new path. After deserialization NPCs holds 13 entries. Ghoul at index 11 matches nothing and stays. Rat at index 12 matches index 1, overwrites it and is removed, leaving 12 NPCs: the defaults with the new Rat in second place, then Ghoul. The file gives no stats, so Stats keeps its default count of 25, three fixed ones plus two per default NPC. The generation loop finds RatAttacked and skips it, then adds GhoulAttacked and GhoulFed for 27. Under the present code the same file keeps only Rat and Ghoul, and Stats still ends at 27 because the loop finds the generated default entries for Rat and adds the two for Ghoul.

A second example is the round trip of the default configuration with the flag set to true. The 11 default NPCs come back as 22 entries, and each of the 11 file entries matches a default by Name and replaces it, giving 11. Stats go from 50 to 25 by Identifier and achievements from 10 to 5 by Description. So writing the defaults and reading them back is stable in both modes. A test should pin this down, along with the override keeping the overridden NPC's index.

The generated-stat loop after the branch needs no change. It already runs over whichever NPC list results and only adds identifiers that are missing. In merge mode the generated defaults are still present, so only genuinely new kinds get entries. The existing quirk that only the Attacked identifier is checked is unrelated to this request, so I leave it.

Comments that describe the replacing behaviour as the only one would become false. These are the header summary ("keeps only what the file supplies for each list"), the constructor summary ("drops the defaults of each list that the file gives") and the ReadFromXmlFile summary. I extend each to mention the merge mode. The new property gets its own summary stating which key each list is matched by, because users write that XML by hand.

Nothing callers read changes shape. NPCs, Stats, Achievements and the other properties keep their names and types. With the flag absent or false, every list comes out with the same contents and order as now. The only visible addition is one extra boolean element when a Configuration is serialized.

@@ -2,8 +2,9 @@
  * Describes every tunable setting of the game as plain XML-serializable classes: window size, demo
  * mode, the player and its ranks, the NPC kinds, the stat identifiers with display names and the
  * ordered achievements. The constructor fills built-in defaults. ReadFromXmlFile deserializes
- * Configuration.xml on top of them, keeps only what the file supplies for each list, and then adds
- * the two stat entries every NPC needs. Program stores the result in a static field that Game,
+ * Configuration.xml on top of them, keeps only what the file supplies for each list (or merges it
+ * into the defaults when KeepDefaults is set), and then adds the two stat entries every NPC needs.
+ * Program stores the result in a static field that Game,
  * LevelGenerator and the HUD read.
  */
 using System;
@@ -112,6 +113,14 @@
         /// </summary>
         public bool DemoLevel { get; set; }
 
+        /// <summary>
+        /// When false, every list that Configuration.xml gives replaces the built-in one. When
+        /// true, the file's entries are merged into the defaults instead: an NPC, stat or
+        /// achievement whose Name, Identifier or Description equals a default's takes that
+        /// default's place, and the other entries follow the defaults.
+        /// </summary>
+        public bool KeepDefaults { get; set; }
+
         public PlayerConfig Player { get; set; }
         public List<NPCConfig> NPCs { get; set; }
 
@@ -121,7 +130,8 @@
         /// <summary>
         /// These defaults are what XmlSerializer starts from before applying values in
         /// Configuration.xml. It adds a list's entries from the file after these, so
-        /// ReadFromXmlFile drops the defaults of each list that the file gives.
+        /// ReadFromXmlFile drops the defaults of each list that the file gives, unless
+        /// KeepDefaults asks it to merge them.
         /// </summary>
         public Configuration()
         {
@@ -129,6 +139,7 @@
             DefaultWindowHeight = 60;
 
             DemoLevel = true;
+            KeepDefaults = false;
 
             //player config
             var ranks = new List<RankConfig>();
@@ -226,7 +237,8 @@
         /// XmlSerializer first runs the constructor above. For each list the default entries are
         /// then dropped only when the file added some; if the file gives none, the count equals the
         /// default count and the defaults stay. Example: 11 default NPCs plus 4 from the file make
-        /// 15, so the first 11 are removed.
+        /// 15, so the first 11 are removed. When KeepDefaults is true nothing is dropped; the
+        /// file's entries are merged into the defaults by MergeIntoDefaults instead.
         /// </summary>
         public static Configuration ReadFromXmlFile(string filePath)
         {
@@ -234,12 +246,21 @@
             // stay right if the constructor's lists change.
             var defaults = new Configuration();
             var configuration = Serializer.ReadFromXmlFile<Configuration>(filePath);
-            if (configuration.NPCs.Count > defaults.NPCs.Count)
-                configuration.NPCs.RemoveRange(0, defaults.NPCs.Count);
-            if (configuration.Stats.Count > defaults.Stats.Count)
-                configuration.Stats.RemoveRange(0, defaults.Stats.Count);
-            if (configuration.Achievements.Count > defaults.Achievements.Count)
-                configuration.Achievements.RemoveRange(0, defaults.Achievements.Count);
+            if (configuration.KeepDefaults)
+            {
+                MergeIntoDefaults(configuration.NPCs, defaults.NPCs.Count, n => n.Name);
+                MergeIntoDefaults(configuration.Stats, defaults.Stats.Count, s => s.Identifier);
+                MergeIntoDefaults(configuration.Achievements, defaults.Achievements.Count, a => a.Description);
+            }
+            else
+            {
+                if (configuration.NPCs.Count > defaults.NPCs.Count)
+                    configuration.NPCs.RemoveRange(0, defaults.NPCs.Count);
+                if (configuration.Stats.Count > defaults.Stats.Count)
+                    configuration.Stats.RemoveRange(0, defaults.Stats.Count);
+                if (configuration.Achievements.Count > defaults.Achievements.Count)
+                    configuration.Achievements.RemoveRange(0, defaults.Achievements.Count);
+            }
 
             // Stats trimmed to the file's entries may lack the generated ones, so each NPC,
             // default or from the file, gets its Attacked and Fed identifiers back. Only the
@@ -255,5 +276,28 @@
             }
             return configuration;
         }
+
+        /// <summary>
+        /// Entries from index defaultCount on come from the file. One whose key equals the key of
+        /// a default replaces that default in place, so list order (and with it achievement order)
+        /// is kept; if the file repeats a key, its last entry wins. Entries without a matching
+        /// default stay after the defaults.
+        /// </summary>
+        private static void MergeIntoDefaults<T>(List<T> list, int defaultCount, Func<T, string> key)
+        {
+            int i = defaultCount;
+            while (i < list.Count)
+            {
+                string entryKey = key(list[i]);
+                int match = list.FindIndex(0, defaultCount, e => key(e) == entryKey);
+                if (match >= 0)
+                {
+                    list[match] = list[i];
+                    list.RemoveAt(i);
+                }
+                else
+                    i++;
+            }
+        }
     }
 }
